The tool ends with the same process status whatever happens. A batch file cannot tell a clean run from one that stopped on MRT errors, failed to create its output directories, met a badly formed XML document or logged an unrecoverable error. Please give each of these outcomes its own documented exit status, with zero kept for runs where nothing went wrong or only information was requested. A run that -f carries past MRT errors should also end non-zero, with a status of its own. Console messages and the order of work should stay as they are.

Main is declared as static void, and nothing in its exits sets a status. Whenever it returns normally, the operating system therefore gets zero. That holds for both early returns near the top, for the return after the message asking the user to correct the MRT errors, for leaving at the first prompt, and for falling off the end after either catch.

The catches make this worst. The one for XmlDocumentNotWellFormedException has an empty body, so a badly formed document drops straight to the end of Main. With console progress on, the last thing written is "Progress complete.", and the status is zero. To a calling script that is indistinguishable from a finished run. The general catch does tell the user through LogAndReportError, but the script still gets zero.

Take two inputs. With tables that contain MRT errors and no -f, the present code shows "To perform conformance tests, please correct the MRT errors." and returns, with status 0. With the new code the same message appears and the status is 1. With a config whose XML is badly formed, so that the specific exception reaches Main, the present code ends with 0 and the new code ends with 4.

The direct answer is to let Main return an int. I prefer that to assigning Environment.ExitCode in each branch, because the compiler then insists that every way out of Main names a status. A bare return added later would not compile, whereas a forgotten assignment would quietly report success again. I also don't want to call Environment.Exit from the catches, since that would skip the closing progress message.

The numbers need names and one place where they are explained. A private nested enum does this without adding anything to what other code can use, since only Main needs it. I give every member an explicit value. Scripts will compare against the digits, so inserting a member later must not shift the others. The header comment repeats the table, because whoever writes a script around the tool wants the numbers and not the C# names.

The early return after ParseCommandLineArguments gives success. The comment beside it says that -about and -changelog lead there, and showing the information that was asked for is not a failure. Whether the argument handler also sets BreakFromProgram for a mistyped option still has to be checked. If it does, that case keeps ending with zero as it does today, and telling it apart would need a separate signal from the handler.

The second early return is different. The same flag is tested again right after SetUpOutputDirectories, and the comment there says a failure to create a directory sets it. Since the first test has already let the run through, a true value here means that the directories could not be set up, so status 3 is safe at this point without asking the handler for more.

The forced run is the one real judgement call. When ForceConformanceTests is set, the code passes the MRT error check and goes on. Ending with zero would tell a script that the tables are fine, which is false. Ending with the same status as a stopped run would hide that the run went further. So it gets its own value, 2. A script that uses -f and accepts the errors can allow 2 explicitly, and every other script treats it as a problem.

That decision is made well before Main ends, so the outcome needs a local that lives across the try block. It starts as success and is raised to the forced value once the check for -f has been passed. Each catch then overwrites it. If a forced run later throws, the caller sees 5 rather than 2, which is right because the unrecoverable error is the stronger fact and the MRT errors explain less about why the run ended.

Prompt mode needs care. Entering exit at the first prompt leaves Main before any test runs, and that is the user's own choice, so it is no failure in itself. But if -f let the run past MRT errors just before, those errors are still there. Returning the local instead of a fixed success covers both cases: 0 with clean tables and 2 with forced ones. Leaving at a later prompt ends the do loop and reaches the same local at the bottom. The meaning of 2 is therefore worded as going on past the errors, not as having completed the tests.

In the general catch I set the status before calling LogAndReportError. The order makes no difference when logging works. If writing or showing the log throws, that second exception leaves Main anyway and the runtime decides the status, as it does now. Wrapping the logging in another handler would be a change of behaviour that nobody needs for this.

The status says nothing about conformance findings. A run can end with 0 while the conformance report lists failures, because 0 only means that the tool did its work on readable tables. Folding the test results in would need a count from the reporter, and it is unclear what that count should mean when prompt mode runs several rounds. I state this limit in the header comment so that no one mistakes zero for a pass.

No message changes and none is added. The closing progress line is still written after a finished run and after both catches, with the return placed after it. The one thing an existing user can notice is the status itself: a batch file that stops on a non-zero value will now stop where it used to carry on. That is the purpose of the work, and the small positive numbers from 0 to 5 fit both Windows errorlevel checks and shells that keep only the low byte.

A test should start the built program as a process and pin down the status for each case: information only, clean tables, MRT errors without and with -f, an output directory that cannot be created, and a badly formed XML document. Two combinations deserve their own cases. One is exit at the first prompt with forced errors, which should give 2. The other is a badly formed document with console progress on, which should give 4 while "Progress complete." still appears. The numbers should be written as literals in the tests, so that renumbering the enum makes them fail.

@@ -5,6 +5,17 @@
  * asked for options before the first run and after each one. Every round builds new testing
  * options and a new conformance reporter over the same parsed reader. Any exception other than a
  * badly formed XML document is logged to a file under AppDir, and that log is displayed.
+ *
+ * The process ends with one of the ExitCode values, so that a script can tell the outcomes apart
+ * without reading the console or the logs:
+ *   0  nothing went wrong, or only information was asked for
+ *   1  MRT errors stopped the run before testing
+ *   2  MRT errors were found, but -f let the run go on past them
+ *   3  the output directories could not be set up
+ *   4  an XML document was badly formed
+ *   5  an unrecoverable error was caught
+ * The exit code says nothing about the findings of the conformance tests; those are only in the
+ * conformance report.
  */
 using System;
 using System.Reflection;
@@ -23,6 +34,44 @@
         public static readonly string AppDir = FileIO.GetSystemDirectory();
         public static readonly string AppName = Assembly.GetEntryAssembly().GetName().Name;
 
+        /// <summary>
+        /// The exit codes of the process. Scripts compare against the numbers, so a value must keep
+        /// its meaning once it is in use; give a new outcome a new number.
+        /// </summary>
+        private enum ExitCode
+        {
+            /// <summary>
+            /// Nothing went wrong, or the user only asked for information. Conformance findings do
+            /// not change this.
+            /// </summary>
+            Success = 0,
+
+            /// <summary>
+            /// The MRT files contain errors and -f was not given, so no conformance test was run.
+            /// </summary>
+            StoppedByMrtErrors = 1,
+
+            /// <summary>
+            /// The MRT files contain errors, but -f let the run go on past them.
+            /// </summary>
+            ForcedPastMrtErrors = 2,
+
+            /// <summary>
+            /// The output directories could not be set up, so nothing was parsed.
+            /// </summary>
+            OutputDirectoryFailure = 3,
+
+            /// <summary>
+            /// An XML document was badly formed.
+            /// </summary>
+            XmlNotWellFormed = 4,
+
+            /// <summary>
+            /// Any other exception ended the run; see LogAndReportError.
+            /// </summary>
+            UnrecoverableError = 5
+        }
+
         private static BioCTS_AN_MRT_CLI_ArgHandler _commandLineArgumentHandler;
         /// <summary>
         /// Tells the user, writes the exception to a log under AppDir and displays that log; Main
@@ -44,7 +93,11 @@
         /// </summary>
         private static ConformanceTestingOptions TestingOptions = new ConformanceTestingOptions();
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Runs the tool and returns the number of the ExitCode value that describes how the run
+        /// ended.
+        /// </summary>
+        static int Main(string[] args)
         {
             _commandLineArgumentHandler = new BioCTS_AN_MRT_CLI_ArgHandler(Assembly.GetEntryAssembly());
             // -about and -changelog set BreakFromProgram during parsing, so the program ends here
@@ -53,7 +106,7 @@
 
             if (_commandLineArgumentHandler.BreakFromProgram)
             {
-                return;
+                return (int)ExitCode.Success;
             }
 
             // A failure to create a directory also sets BreakFromProgram, which is checked again
@@ -62,8 +115,12 @@
 
             if (_commandLineArgumentHandler.BreakFromProgram)
             {
-                return;
-            }
+                return (int)ExitCode.OutputDirectoryFailure;
+            }
+
+            // The outcome so far. MRT errors passed over with -f change it, and an exception
+            // replaces whatever was recorded before.
+            ExitCode exitCode = ExitCode.Success;
 
             try
             {
@@ -139,14 +196,19 @@
                     if (!_commandLineArgumentHandler.ConformanceReportOptions.ForceConformanceTests)
                     {
                         ConsoleOutput.DisplayError("To perform conformance tests, please correct the MRT errors.");
-                        return;
-                    }
+                        return (int)ExitCode.StoppedByMrtErrors;
+                    }
+
+                    // The run goes on, but the caller must still learn that the tables are not
+                    // clean.
+                    exitCode = ExitCode.ForcedPastMrtErrors;
                 }
 
                 if (_commandLineArgumentHandler.PromptForOptions)
                 {
-                    // Entering exit at the first prompt ends Main before any test runs.
-                    if (!_commandLineArgumentHandler.HandlePrompt()) return;
+                    // Entering exit at the first prompt ends Main before any test runs. That is no
+                    // failure in itself, so the outcome recorded so far is returned.
+                    if (!_commandLineArgumentHandler.HandlePrompt()) return (int)exitCode;
                 }
 
                 bool startOver;
@@ -192,11 +254,14 @@
             }
             catch (XmlDocumentNotWellFormedException)
             {
+                // Nothing is written here; the exit code alone carries the failure to the caller.
+                exitCode = ExitCode.XmlNotWellFormed;
             }
             catch (Exception e)
             {
                 // Any other exception is logged and shown; a badly formed XML document is caught
                 // above with no further output here.
+                exitCode = ExitCode.UnrecoverableError;
                 LogAndReportError(e);
             }
 
@@ -206,6 +271,8 @@
             {
                 ConsoleOutput.DisplayMessageNoWait("Progress complete.");
             }
+
+            return (int)exitCode;
         }
     }
 }
